The user picker has no way to cap how many users can be chosen. Screens that need "pick up to three reviewers" or "pick exactly one owner" have to accept any number and then trim or reject afterwards, which confuses people. The page should take an optional maximum. By default there is no limit and the page behaves exactly as it does today. When a maximum is given, it applies to pre-selected users, typed tokens, row taps and the final result. The title should show how many users are picked against the limit. With a limit of one, a new pick should replace the old one.

Today the page has three ways to change the selection, and none of them counts anything. The constructor copies every matching pre-selected user into ViewModel.SelectedObjects. onSelectionChanged takes whatever token list the autocomplete reports and stores it whole. OnUserSelected toggles a row and appends it to a copy of the selection. usersChoosed then converts every item in the autocomplete's SelectedItem into a User. A caller who wants at most N users must count in its OnUsersChoosed handler, just before the page pops. At that point it can only discard picks silently or reopen the page. The limit belongs to the picker, because only the picker can stop the extra pick while the user is still looking at it.

I will add an optional trailing constructor parameter, maxSelection, defaulting to 0, and expose it as a get-only MaxSelection property. 0 means unlimited, so a call like new ChooseUsersPage(users, _chosen) in the example activity compiles unchanged and behaves as before. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before doing anything else. Using 0 rather than a nullable int keeps the signature simple and matches how the value is checked. One small helper, isLimitReached(count), returns true only when a limit is set and count has reached it. The constructor, OnUserSelected and usersChoosed ask this one helper, so the rule is written once for them.

For the pre-selection loop, the constructor checks the limit at the top of each iteration against ViewModel.SelectedObjects.Count and stops once it is full. The first entries the caller passed are kept. A subtle point arises here. Today a user listed twice in selectedItems is found twice by Id and added to SelectedObjects twice. With a limit, that duplicate would use up a slot. So the match now also requires !foundUser.IsSelected. The view models are freshly built a few lines above, so IsSelected is probably false until this loop sets it. The existing comment about matching by Id is extended to say repeats are selected once.

The title needs a stable base, because the count is appended and must be recomputed. The constructor now stores the resolved title, either the caller's or Resources.ChooseUser, in a _baseTitle field. updateTitle then sets ViewModel.Title. With no limit, it assigns _baseTitle unchanged, exactly what the old line assigned. With a limit, it formats "base (count/max)". The count is taken from SelectedObjects with a null fallback, because OnUserSelected stores null for an empty selection. I use only digits and punctuation, so no new localized resource is needed. updateTitle runs after the constructor fills the selection, after onSelectionChanged stores its list, and after OnUserSelected stores its collection or null.

For typed tokens, onSelectionChanged already clears every IsSelected flag and then rebuilds from the reported list. I put the trimming in front of that rebuild. When the reported list is longer than the limit, a limit of one keeps only the last element, so the newest token replaces the earlier one. A larger limit keeps the first MaxSelection entries and drops the surplus, which is the newest. The rest of the method is untouched. It walks the shortened candidates instead of newCollection, so dropped tokens end up unchecked in the list, and the shortened collection is what lands in SelectedObjects.

I considered whether the shortened list also reaches the token box. SelectedObjects is bound to SfAutoComplete.SelectedItemProperty in OnLoaded. Assigning a new collection there probably raises a property change and pushes the tokens back into the control. The control may then raise SelectionChanged again with the shortened list. That list is within the limit, so the second pass changes nothing and the loop settles. This still has to be checked on a device, but it relies on the same binding the page already uses to show pre-selected tokens.

For row taps, the check goes before the toggle, and only when the tap would add a user: !model.IsSelected and the copied selection is already full. Deselecting is always allowed. With a limit of one, the tap swaps. Every UserSelectableViewModel in the copy is unchecked and the copy is cleared, then the normal toggle adds the tapped user. With a larger limit, the tap is refused. The method clears usersListView.SelectedItem so the row does not stay highlighted, then returns early. That skips the text reset and refiltering, which is intended: nothing changed, and the user's typed filter stays in place. The count in the title, for example "(3/3)", already tells the user why the tap did nothing.

I chose refusal over a popup because the page has no localized message for it. The title count is enough feedback and costs no new strings. The swap for a limit of one follows the platform's single-choice convention, where picking another option replaces the current one. Refusing there would force the user to remove the old token first, which is clumsy for the common "pick one owner" case.

usersChoosed also stops adding once coll reaches the limit. This is a second guard rather than the main mechanism. The autocomplete is the source usersChoosed reads, and if the binding turned out to be one-way the control could still hold more tokens than SelectedObjects. The event would still never report more than MaxSelection users. The XML comment on OnUsersChoosed now says so. The cast of SelectedItem and the null-to-empty handling stay as they are.

Here is a worked example with a limit of 2. The user has A and B and types C as a token. Today e.Value is [A, B, C], all three are checked, SelectedObjects holds three, and Done reports three users. Under the new lines, candidates becomes [A, B], C is unchecked, SelectedObjects holds two, and the title reads "Choose user (2/2)" if no title was passed. If the user then taps row D, today D is appended for three users. Now the tap is ignored, D stays unchecked, and the list selection is cleared.

A second example uses a limit of 1. A is preselected and the user taps B. Today both end up selected. Now A is unchecked, the copy is cleared, B is toggled on, and SelectedObjects holds just B. Typing B as a token while A is present gives e.Value [A, B]. The last entry is kept, so the result is [B] as well.

Edge cases I have checked against the code are these. With limit 0, every check returns false, the title is the plain base title, and all paths behave exactly as today, except that a user listed twice in the pre-selection is now selected once. Tapping a selected row at the limit still deselects it, because the check requires !model.IsSelected. A pre-selection longer than the limit is cut at the first MaxSelection distinct users. The swap uses OfType, so a stray null left in SelectedObjects by the existing onSelectionChanged path does not throw. The header comment at the top is extended to describe the cap, the running count and the swap, since it summarizes the page's behavior.

Tests should pin down several cases. A page built with the default argument keeps the given title and returns every picked user. A limit of 2 with three pre-selected users keeps the first two and shows "(2/2)" in the title. A third row tap at the limit leaves the selection unchanged. A limit of 1 swaps on tap and keeps the newest token. A user listed twice in the pre-selection counts once. The constructor rejects -1. The existing test that casts host.Platform.TopPage to the page keeps working, because the type and its public members are unchanged apart from the new property and parameter.

@@ -4,7 +4,9 @@
  * selectable view model, marks the passed-in selections, and fills the filtered list. Token edits,
  * typed text and row taps all write back into ViewModel.SelectedObjects and each user's IsSelected
  * flag. Done reads the autocomplete's selection, converts it back to users, raises OnUsersChoosed
- * and pops the page.
+ * and pops the page. An optional maximum caps how many users can be picked: the title shows the
+ * running count against it, surplus tokens are dropped, taps past it are ignored, and with a
+ * maximum of one a new pick replaces the old one.
  */
 using Common.Core.ViewModel;
 using Syncfusion.SfAutoComplete.XForms;
@@ -31,12 +33,32 @@
     {
         /// <summary>
         /// Raised from usersChoosed just before the page pops, with new User objects built by
-        /// ToUser from the chosen view models.
+        /// ToUser from the chosen view models. When MaxSelection is set, at most that many users
+        /// are reported.
         /// </summary>
         public event EventHandler<UsersChooseEventArgs> OnUsersChoosed;
 
-        public ChooseUsersPage(ObservableCollectionFast<User> users, ObservableCollection<User> selectedItems, string title = null, string placeholder = null)
-        {
+        /// <summary>
+        /// The largest number of users that may be chosen; 0 means there is no limit.
+        /// </summary>
+        public int MaxSelection { get; }
+
+        // The title as given by the caller, before the running count is appended to it.
+        private readonly string _baseTitle;
+
+        /// <param name="users">All users that can be picked.</param>
+        /// <param name="selectedItems">Users that start out picked, matched to users by Id.</param>
+        /// <param name="title">Page title; the default title is used when empty.</param>
+        /// <param name="placeholder">Autocomplete placeholder; the default is used when empty.</param>
+        /// <param name="maxSelection">Largest number of users that may be picked; 0, the default, means no limit.</param>
+        public ChooseUsersPage(ObservableCollectionFast<User> users, ObservableCollection<User> selectedItems, string title = null, string placeholder = null, int maxSelection = 0)
+        {
+            if (maxSelection < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelection));
+            }
+            MaxSelection = maxSelection;
+
             InitializeComponent();
 
             ToolbarItem saveButton = new ToolbarItem { Text = Properties.Resources.Done };
@@ -58,13 +80,20 @@
             {
                 foreach (var selectedUser in selectedItems)
                 {
+                    // Pre-selections past the limit are dropped, keeping the first ones given.
+                    if (isLimitReached(ViewModel.SelectedObjects.Count))
+                    {
+                        break;
+                    }
+
                     if (selectedUser != null)
                     {
                         // Matching is by Id, so the caller's User instances need not be the same
-                        // objects as those in users; null entries are skipped and entries with no
-                        // matching Id are dropped.
+                        // objects as those in users; null entries are skipped, entries with no
+                        // matching Id are dropped and a user listed twice is selected only once,
+                        // so repeats do not use up the limit.
                         var foundUser = ViewModel.AllUsers.FirstOrDefault(u => u.Id == selectedUser.Id);
-                        if (foundUser != null)
+                        if (foundUser != null && !foundUser.IsSelected)
                         {
                             foundUser.IsSelected = true;
                             ViewModel.SelectedObjects.Add(foundUser);
@@ -75,7 +104,8 @@
 
             // The visible list starts out holding every user, unfiltered.
             ViewModel.FilteredUsers.Reset(ViewModel.AllUsers);
-            ViewModel.Title = string.IsNullOrEmpty(title) ? Properties.Resources.ChooseUser : title;
+            _baseTitle = string.IsNullOrEmpty(title) ? Properties.Resources.ChooseUser : title;
+            updateTitle();
             ViewModel.Placeholder = string.IsNullOrEmpty(placeholder) ? Properties.Resources.NotSpecifiedM : placeholder;
 
             autoComplete.TokenSettings = new TokenSettings{FontSize = 12};
@@ -105,9 +135,20 @@
                         user.IsSelected = false;
                     }
 
+                    var candidates = newCollection;
+                    if (MaxSelection > 0 && candidates.Count > MaxSelection)
+                    {
+                        // With a limit of one the newest token replaces the earlier one; with a
+                        // larger limit the tokens beyond it are dropped. Storing the shortened
+                        // list below pushes it back into the autocomplete through the binding.
+                        candidates = MaxSelection == 1
+                            ? new List<object> { candidates[candidates.Count - 1] }
+                            : candidates.Take(MaxSelection).ToList();
+                    }
+
                     var usersList = new ObservableCollection<object>();
 
-                    foreach (var newObject in newCollection)
+                    foreach (var newObject in candidates)
                     {
                         var selectedUser = newObject as UserSelectableViewModel;
                         usersList.Add(selectedUser);
@@ -120,6 +161,7 @@
                     }
 
                     ViewModel.SelectedObjects = usersList;
+                    updateTitle();
                     // Passing an empty string to FilterUsers refreshes the list without a text
                     // filter, so the changed check states are shown.
                     ViewModel.FilterUsers(string.Empty);
@@ -140,6 +182,12 @@
             var coll = new ObservableCollection<User>();
             foreach (UserSelectableViewModel item in resultList)
             {
+                // The autocomplete should already hold no more than the limit; this keeps the
+                // reported result within it even if the control and the view model disagree.
+                if (isLimitReached(coll.Count))
+                {
+                    break;
+                }
                 coll.Add(item.ToUser());
             }
 
@@ -166,6 +214,28 @@
                     // collection instead of one mutated in place.
                     var newSelected = new ObservableCollection<object>(ViewModel.SelectedObjects ?? new ObservableCollection<object>());
 
+                    // Only adding a user is limited; deselecting is always allowed.
+                    if (!model.IsSelected && isLimitReached(newSelected.Count))
+                    {
+                        if (MaxSelection == 1)
+                        {
+                            // With a limit of one, tapping another user swaps the selection
+                            // instead of being refused.
+                            foreach (var previous in newSelected.OfType<UserSelectableViewModel>())
+                            {
+                                previous.IsSelected = false;
+                            }
+                            newSelected.Clear();
+                        }
+                        else
+                        {
+                            // The limit is reached: the tap is ignored and the list selection
+                            // cleared so the row does not stay highlighted.
+                            usersListView.SelectedItem = null;
+                            return;
+                        }
+                    }
+
                     // A tap toggles the user: tapping an already selected row removes it from the
                     // selection.
                     model.IsSelected = !model.IsSelected;
@@ -193,6 +263,8 @@
                     {
                         ViewModel.SelectedObjects = new ObservableCollection<object>(newSelected);
                     }
+
+                    updateTitle();
                 }
             }
 
@@ -200,5 +272,24 @@
             usersListView.SelectedItem = null;
         }
 
+        private bool isLimitReached(int count)
+        {
+            return MaxSelection > 0 && count >= MaxSelection;
+        }
+
+        private void updateTitle()
+        {
+            if (MaxSelection > 0)
+            {
+                // The running count tells the user how many picks are left before the limit.
+                int count = ViewModel.SelectedObjects?.Count ?? 0;
+                ViewModel.Title = $"{_baseTitle} ({count}/{MaxSelection})";
+            }
+            else
+            {
+                ViewModel.Title = _baseTitle;
+            }
+        }
+
     }
 }
